The buffer view always assembles multi-byte values (2-byte, 4-byte and the two float formats) in the byte order the reader uses. Data written big-endian, such as network packets or file headers loaded into a buffer, shows as scrambled numbers. Users should be able to pick little or big byte order from the view's context menu, like the existing size and sign choices. Separately, a value that runs past the end of the buffer is read anyway and includes bytes beyond its size. Such a cut-off value should show as blank, the same way missing data is shown.

Today each value column in BuildRenderData is read straight out of the buffer's storage. The loop takes the block at addr >> 10, computes the offset inside that 1024-byte block and calls m_dataBuffer.Set(data, offset). The reader delegate chosen by Reformat then pulls one, two, four or eight bytes from there. So the byte order on screen is whatever order DataBuffer's ReadU16, ReadU32, ReadSingle and ReadDouble use, which is probably little-endian. No setting can change that, and the readers have no hook to reverse anything because they read in place.

The same code also has an end-of-buffer gap. Its only guard is data != null && addr < this.m_buffer.Size, which tests the first byte of the value and nothing else. Take a buffer of Size 10 viewed as 4-byte hex. Columns start at 0, 4 and 8. The column at 8 passes the check because 8 < 10, and read4Hex then consumes bytes 8 through 11, two of them past the end of the buffer. Whatever sits in the block after the last valid byte gets folded into the displayed number. If the block array were ever shorter than the read, the read would fail outright. The character column does not have this problem, because it tests every byte on its own.

Both problems go away if I stop pointing the reader into the block. Instead I first gather the value's bytes into a small scratch array and point the reader at that, at offset 0. The gather step checks every byte's address against Size and every block for null, so a value that is cut off by the end can be refused and padded just like a missing block. The same step can write the bytes reversed when big-endian is selected. The reader then sees them in the order it expects and needs no changes at all.

I considered adding a second set of big-endian readers next to read4Hex, read2S and the rest, and choosing between them in Reformat. That would double eleven delegates and the switch that picks them. It also would not help with floats unless I rebuilt the bit patterns by hand, and it would leave the end-of-buffer check as it is. Reversing bytes before the read touches one place, covers every format, including float32 and float64, with the same code, and brings in nothing from outside the file, since DataBuffer.Set with an array and an offset is already how the reader gets its input.

So there is a new private field m_valueBytes holding 8 bytes, which is enough for the widest format, and a field m_byteorder of a new eByteOrder type with the values little and big, defaulting to little so the view looks exactly as before until someone changes it. A helper, FillValueBytes, takes an address. It first refuses when m_bytesPerColumn exceeds the scratch length or when _addr + count > Size. It then walks the bytes one by one, resolving block and offset with the same >> 10 and block * 1024 arithmetic the loop uses today, and returns false if any block comes back null. Each byte goes to position i, or count - 1 - i for big-endian. The comment explaining the 1024-byte block scheme moves into this helper, because that is now where the arithmetic lives.

In BuildRenderData the value branch becomes if (FillValueBytes(addr) == true) followed by m_dataBuffer.Set(this.m_valueBytes, 0). The lines after it, which call m_readBuffer and append the text, and the else branch, which appends m_charspercolumn spaces, stay as they are. I rewrite the comment above the branch so it describes the gather step and says that any byte past the end or in an empty block leads to padding. The doc comment on m_dataBuffer also has to change, because it says BuildRenderData points the reader at a block and offset, and that is no longer true.

Here is one example with the bytes 01 02 03 04 at address 0 in 4-byte hex. With little order, which is the current behaviour, read4Hex gets those bytes in place and, assuming DataBuffer is little-endian, writes " 04030201". With big order the scratch holds 04 03 02 01, so the same reader writes " 01020304", which is what someone reading the stream as big-endian expects. In 2-byte signed mode the bytes FF 7F show as 32767 in little order and as -129 in big order.

Here is the second example, back at the buffer of Size 10 in 4-byte hex with characters shown. m_charspercolumn is 8 + 1 = 9. Today the third column shows a number built from bytes 8 and 9 plus two bytes outside the buffer. With the new check, 8 + 4 = 12 is greater than 10, so FillValueBytes returns false and the column becomes nine spaces, keeping the character column aligned. The character column itself still shows bytes 8 and 9 followed by spaces. It rereads from colBegin with its own per-byte check, and I leave that loop alone, because byte order has no meaning for single characters. For byte1 the count is 1, so the reversal is a no-op and nothing changes. For byte2 and byte4 with sizes that are multiples of the value width, every check passes just as before.

Block boundaries cannot split a value in practice. Rows start at multiples of m_bytesPerLine, which is m_bytesPerColumn times the column count, so every column address is a multiple of the value width, and 1024 is divisible by 1, 2, 4 and 8. I still resolve the block per byte instead of once per value, because it costs little and keeps the helper correct without depending on that alignment. The scratch-length guard likewise covers only the impossible case of a width above 8, so a future wider format would pad rather than overrun the array.

The context menu needs the choice. Next to the set and sign actions I add an order action. Like the other two, it ignores uncheck events, so clicking the order already selected keeps it instead of leaving none, and otherwise it stores the order and calls UpdateBufferPanel. After the sign entries, and just before ActivateMenuAtMousePos, I add a separator and two checkbox entries keyed "Debugger_Buffer_" plus the enum name, the same naming the byte and sign entries use. I follow the existing greying pattern: when m_textOnly is set or the format is byte1, byte order is meaningless, so both entries get Active and Checked set to false while m_byteorder itself is kept. The language table probably needs strings for Debugger_Buffer_little and Debugger_Buffer_big. That lives outside this class and still has to be checked.

Nothing in Reformat or UpdateBufferPanel has to change. Byte order does not affect column widths, bytes per line or the choice of reader, so the layout math stays the same. Changing the order only rebuilds the visible strings through UpdateBufferPanel, which the menu action already calls. Text-only mode never reaches the value loop, so the helper is never called with the one-byte text columns.

A caller would notice two things. The menu gains two entries, and the last value of a buffer whose size is not a multiple of the value width now shows as blank instead of a number that includes out-of-range bytes. Everything else renders identically with the default little order. The public members Reset, Load, AddLayout, Save and Destroy are unchanged.

A test should pin down a few things with a small buffer: little and big order for bytes 01 02 03 04 in 4-byte hex, giving " 04030201" and " 01020304"; FF 7F as 2-byte signed under both orders; a float32 value stored big-endian reading back correctly under big order; a Size 10 buffer in 4-byte mode producing nine spaces for the third column while the character column still shows the last two bytes; and byte1 output staying the same under both orders.

@@ -102,10 +102,21 @@
 		private eSignFormat 							m_signformat			= eSignFormat.hex;
 		private yyBuffer 								m_buffer				= null;
 		/// <summary>
-		/// One reader reused for every value: BuildRenderData points it at a block and offset
-		/// before each read, and Destroy disposes it.
+		/// One reader reused for every value: BuildRenderData copies each value's bytes into
+		/// m_valueBytes and points it at offset 0 of that array before each read, and Destroy
+		/// disposes it.
 		/// </summary>
 		private DataBuffer 								m_dataBuffer			= new DataBuffer();
+		/// <summary>
+		/// Scratch bytes for one value, large enough for the widest format (8 bytes). They hold
+		/// the value in the order the reader takes them, so a big-endian value is stored reversed.
+		/// </summary>
+		private byte[]									m_valueBytes			= new byte[8];
+		/// <summary>
+		/// Byte order used to assemble multi-byte values, set from the context menu. Little shows
+		/// the bytes in the order the readers take them from the buffer.
+		/// </summary>
+		private eByteOrder								m_byteorder				= eByteOrder.little;
 		private bool 									m_autoColumns			= true;
 		/// <summary>
 		/// Parent size seen at the last LayoutUpdate, so layout passes that leave the size
@@ -269,6 +280,15 @@
 				UpdateBufferPanel();
 			};
 
+			Action<bool, eByteOrder> order = (_checked, _o) =>
+			{
+				if (_checked == false)
+					return;
+
+				this.m_byteorder = _o;
+				UpdateBufferPanel();
+			};
+
 			//only or not
 			menu.AddCheckBoxEntry(Language.GetString("Debugger_Buffer_textOnly"), this.m_textOnly, _checked =>
 				{
@@ -323,6 +343,27 @@
 			{
 				issign.Active = false;
 				issign.Checked = false;
+			}
+
+			menu.AddSeparator();
+
+			// Byte order only matters for values wider than one byte, so the order entries are
+			// greyed and unchecked for single bytes and in text-only mode; m_byteorder itself is
+			// kept.
+			bool orderApplies = this.m_textOnly == false && this.m_byteformat != eByteFormat.byte1;
+
+			MenuEntry isorder = menu.AddCheckBoxEntry(Language.GetString("Debugger_Buffer_" + eByteOrder.little.ToString()), this.m_byteorder == eByteOrder.little, _checked => { order(_checked, eByteOrder.little); });
+			if (orderApplies == false)
+			{
+				isorder.Active = false;
+				isorder.Checked = false;
+			}
+
+			isorder = menu.AddCheckBoxEntry(Language.GetString("Debugger_Buffer_" + eByteOrder.big.ToString()), this.m_byteorder == eByteOrder.big, _checked => { order(_checked, eByteOrder.big); });
+			if (orderApplies == false)
+			{
+				isorder.Active = false;
+				isorder.Checked = false;
 			}
 
 			menu.ActivateMenuAtMousePos(_attach, false);
@@ -448,6 +489,16 @@
 			signed,
 			unsigned,
 			hex
+		}
+
+		/// <summary>
+		/// Order in which a value's bytes are assembled; the names are also the suffixes of the
+		/// menu's localisation keys.
+		/// </summary>
+		enum eByteOrder
+		{
+			little,
+			big
 		}
 
 		/// <summary>
@@ -793,19 +844,13 @@
 					//now write d columns
 					for (int col = 0; col < this.m_numColumns; col += 1)
 					{
-						// Buffer data is held in 1024-byte blocks: the block index is the address
-						// shifted right by 10 and the offset is the remainder; e.g. address 2050
-						// is block 2, offset 2.
-						int block	= addr >> 10;
-						byte[] data = this.m_buffer.GetData(block);
-
-						// Addresses past the end, or in a block with no data, are padded with
+						// The value's bytes are gathered first, in the chosen byte order. A value
+						// with any byte past the end, or in a block with no data, is padded with
 						// m_charspercolumn spaces so later columns and the character column stay
 						// aligned.
-						if (data != null && addr < this.m_buffer.Size)
-						{
-							int offset = addr - (block * 1024);
-							this.m_dataBuffer.Set(data, offset);
+						if (FillValueBytes(addr) == true)
+						{
+							this.m_dataBuffer.Set(this.m_valueBytes, 0);
 							
 							string datastr = this.m_readBuffer(this.m_dataBuffer);
 							sb.Append(datastr);
@@ -854,6 +899,37 @@
 				//append string 
 				this.m_dataText.Add(sb.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Copies the m_bytesPerColumn bytes of the value at _addr into m_valueBytes, reversed for
+		/// big-endian so the reader, which takes bytes as stored, sees them in the chosen order.
+		/// Returns false when any of those bytes lies past the buffer's size or in a block with no
+		/// data, so a value cut off by the end of the buffer is not shown.
+		/// </summary>
+		bool FillValueBytes(int _addr)
+		{
+			int count = this.m_bytesPerColumn;
+			if (count > this.m_valueBytes.Length || _addr + count > this.m_buffer.Size)
+				return false;
+
+			for (int i = 0; i < count; i += 1)
+			{
+				// Buffer data is held in 1024-byte blocks: the block index is the address
+				// shifted right by 10 and the offset is the remainder; e.g. address 2050
+				// is block 2, offset 2.
+				int byteAddr	= _addr + i;
+				int block		= byteAddr >> 10;
+				byte[] data		= this.m_buffer.GetData(block);
+				if (data == null)
+					return false;
+
+				int offset		= byteAddr - (block * 1024);
+				int target		= (this.m_byteorder == eByteOrder.big) ? (count - 1 - i) : i;
+				this.m_valueBytes[target] = data[offset];
+			}
+
+			return true;
 		}
 
 		/// <summary>
